Adding games to a casino tab gives the user no usable feedback when something goes wrong. If the chosen games cannot be fetched, or the answer carries no data, the failure escapes from the insert command unexplained. If only some of the games come back, the rest go missing silently, and an incomplete tab could be saved unnoticed. The user should be told, in a readable message, that inserting failed and why, or how many of the chosen games were not added. A failed load must leave the tab as it was. A missing face argument should also be named in its exception.

After the picker is confirmed, InsertItem simply awaits AddItems with the selected ids. Nothing stands between the repository call and the command that started it, so any exception from the fetch goes straight out of the command's task. What happens to it there depends on the command infrastructure, and probably on some application-wide handler. Neither of those knows that the user was inserting games, so at best the result is a generic error and at worst nothing useful at all.

AddItems has two quieter problems. It enumerates serverResult.Value without looking at it, so an answer without data ends in a NullReferenceException, which says nothing about games or the server. It also never compares what came back with what was asked for. On top of that, each view model is created inside the same loop that inserts it into Games, so if constructing the second one fails, the first is already on the tab.

Two inputs show the difference. Suppose three ids are chosen and Value is null: today the foreach throws a NullReferenceException out of the command. With the change, AddItems throws an InvalidOperationException saying that the server returned no game data, and InsertItem turns it into an error dialog that says the selected games could not be added, with that reason on the next line. Suppose instead three ids are chosen and two games come back: today two games appear and the third is silently absent. With the change the same two are added, and a warning then says that 1 of 3 selected games could not be loaded and were not added to the tab.

I put the catch in InsertItem rather than in AddItems because InsertItem is where the user's action starts and where the picker is already shown, so a dialog belongs there. AddItems only has to fail clearly. I read GetSelectedGames before the try, so a fault in the picker's own view model is not presented as a loading problem. The catch is broad on purpose: I can't tell from here which exception types the repository raises, and for the user they all mean the same thing. It also covers the insertion loop, which is why the text says the games could not be added and does not promise that the list is untouched.

The promise for a failed load comes from the order of work instead. All view models are collected in a local list first, and Games is touched only once that list is complete. A failed call, missing data or a view model that cannot be built therefore leaves both the games and the selection alone. The branch that inserts relative to the last game or adds to an empty list keeps working on the same view models in the same order.

A short answer is a warning, not a failure. Throwing away the games that did load would cost the user more than it saves, and the counts tell them to check the tab. I compare only counts, since matching individual ids would rest on how the returned games relate to the requested ones, and that still has to be checked. The result object probably carries error details of its own too, but I don't want to lean on members I haven't confirmed; Value is the one already in use. An empty selection gives zero against zero, so no warning appears.

The null check on face throws an ArgumentNullException with no parameter name. Passing nameof(face) keeps the exception type and makes the message point at the argument. It stays outside the catch, because a missing face is a wiring mistake in the view and not something the user can act on. Tabs are created through CreateNewTab, CreateTab and CreateTableBannersTab, and none of those signatures is affected.

A test should pin down that a throwing repository and a null Value both leave Games and SelectedItems unchanged and let no exception out of the insert command. It should also cover a short answer, where the returned games are added and the warning carries the right counts, and a full answer, where no dialog appears. MessageDialog is called statically, so checking the texts probably needs a seam, or a manual pass until there is one.

@@ -203,7 +203,7 @@
         {
             if (face == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(face));
             }
 
             // The picker receives the ids already on this tab, together with the face and the
@@ -219,20 +219,43 @@
                 return;
             }
 
-            await AddItems(viewModel.GetSelectedGames());
+            var selectedGames = viewModel.GetSelectedGames();
+            try
+            {
+                await AddItems(selectedGames);
+            }
+            catch (Exception exception)
+            {
+                // Whatever went wrong, the user has to learn that the insertion did not succeed.
+                ShowInsertProblem("The selected games could not be added to the tab."
+                    + Environment.NewLine + exception.Message, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Asks the repository for the full data of the chosen games and adds a view model for each
         /// to Games; afterwards the selection holds just the last game of the list, or nothing if
-        /// the list is empty.
+        /// the list is empty. An answer without data throws, and the user is warned when fewer
+        /// games come back than were asked for.
         /// </summary>
         private async System.Threading.Tasks.Task AddItems(IReadOnlyList<GameClientAppearanceGameId> ids)
         {
             var serverResult = await gameAppearancesRepository.GetGameClientAppearanceGame(ids);
+            if (serverResult.Value is null)
+            {
+                throw new InvalidOperationException("The server returned no game data.");
+            }
+
+            // Every view model is built before Games is touched, so a failed load leaves the tab
+            // as it was.
+            var loadedGames = new List<GameClientAppearanceSettingsViewModel>();
             foreach (var game in serverResult.Value)
             {
-                var viewModel = new GameClientAppearanceSettingsViewModel(game);
+                loadedGames.Add(new GameClientAppearanceSettingsViewModel(game));
+            }
+
+            foreach (var viewModel in loadedGames)
+            {
                 if (Games.Any())
                 {
                     Games.Insert(Games.Last(), viewModel);
@@ -249,6 +272,19 @@
             {
                 SelectedItems.Add(lastGame);
             }
+
+            var missingCount = ids.Count - loadedGames.Count;
+            if (missingCount > 0)
+            {
+                ShowInsertProblem($"{missingCount} of {ids.Count} selected games could not be loaded "
+                    + "and were not added to the tab.", MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void ShowInsertProblem(string text, MessageBoxIcon icon)
+        {
+            // The returned caption is ignored, as the dialog has a single button.
+            MessageDialog.Show(text, "Insert games", icon, true, new[] { "OK" }, "OK", true);
         }
 
         private bool EnableDeleteSelectedItems()
